The animal-part tests leave several behaviours of the booking estimate and the new-animal panel unchecked. They never look at the estimate before a service is chosen. They never check that picking a second service replaces the first one's extras instead of adding to them. They never check that leaving the package brings the animal's own price and length back. The required-field test only covers both fields missing at once. Regressions in any of these would slip through. The suite should pin each case down, including each missing field on its own with only that field reported.

The first test looks up the client and checks the service list and its default selection of index 0. Then it jumps straight to index 2 and checks the totals. The estimate shown right after the lookup is never read. Index 0 is "Bain  (+0$ / +0h00)", and Fido's part is 45$ / 1h45, the figures the comment uses to reach 65.00$ and 2h30. So the opening estimate should be Fido's own 45.00$ and 1h45, with the end 105 minutes past `debut`. The Bouboule test reads `tx_tarifTotal` straight after `LookUp` without touching the list, so the form probably computes an estimate at lookup time. That makes the opening figures fair game. For the before-tax label, 45 / 1.14975 is 39.1389…, which rounds to "(39.14 av tx)".

The bigger gap is that every test makes exactly one choice in `list_soins`. An estimate that builds on the previous total, adding the new service's extra to whatever the boxes already hold, would pass every current check. One selection from the lookup state gives the same number either way. I can catch that by going from index 2 on to index 1 in the same test. Griffes is +5$ / +0h00, so the correct result is 50.00$ and 1h45, with the end back at 105 minutes and 50 / 1.14975 = 43.4877… giving "(43.49 av tx)". A summing bug would instead show 70.00$ and 2h30. The two outcomes are far enough apart that the assertion leaves no doubt.

The package test has the same blind spot from the other side. It proves that choosing index 3 shows 70.00$ and 1h00 rather than the 115.00$ and 2h45 a naive sum would give. It does not prove the form remembers to put Fido's part back once another service is chosen. A flag set when the package is picked and never cleared would leave every later estimate without the animal. I want a separate test for that: select 3, then 2, and expect the same 65.00$, 2h30, end at 150 minutes and "(56.53 av tx)" that the first test gets by going to 2 directly. Reusing those figures means the expectation rests on arithmetic the existing comment already spells out.

The package test itself is also thinner than the first test. It reads only the two totals. The end picker, the editable price and the before-tax label are computed from the same estimate, and any of them could ignore the package's absolute flag independently. I add them with their values. The end is 60 minutes after the start for 1h00. `tx_vraiTarif` is "70.00", following the first test's pattern of the total without the dollar sign. 70 / 1.14975 = 60.8828… gives "(60.88 av tx)". I also add `Assert.Empty(messages)`, since choosing a package for a dog the groomer handles should raise no warning.

I considered adding these service-switching checks to the Bouboule test instead. But that animal's service list depends on the Grand size and on the bracketed codes in the last column of `MoreServices`, which no current test describes. I would be guessing at its contents. Fido's list is fully spelled out in the first test's `Assert.Equal`, so all the new estimate checks stay on Fido.

Turning to the new-animal panel, `ANewAnimalWithoutNameOrRaceIsNotWritten` blanks the race, leaves the name empty, and checks that one message holds both lines. That proves the form gathers the errors into a single box. It does not prove that each check is tied to its own field. A validation that reports both lines whenever either field is blank, or that checks only one field and always prints both, passes unchanged.

So I add two tests with one field missing each. In the first, the race is completed from "cani" to "Caniche" exactly as in the success test, but no name is typed. The single message must contain the name line and must not contain the race line. The Animal table must still hold its two seeded rows. The panel must stay visible. I also check that `list_race` still reads "Caniche" after the refused save. A failed save that wiped the completed race would force the user to retype it, and the test should notice that. The form probably leaves the controls alone on refusal, since the existing test sees the panel still open, but this check is where that assumption gets pinned down.

In the second test, the name is "Bella" and the race is blanked. The message must hold the race line and not the name line. No row named Bella may exist, checked with a count on `nomAnimal` so it stays independent of how many seeded rows there are. The panel stays open and `tx_nomAnimal` still says "Bella". This one goes at the end of the class, and the name-only case follows the successful-save test, so the two refusals bracket the original both-missing case.

For the negative checks I use `Assert.DoesNotContain` on `messages.Single()` with exactly the strings the existing test already expects, including the leading "- ". If the form's wording changes, both the positive and negative checks move together rather than the negative one silently passing. `Single()` also keeps the guarantee that only one box is shown. An implementation that shows one box per missing field would fail there instead of slipping through on `Contains`.

Nothing here needs new helpers or imports. Every call is `Exec`, `OpenForm`, `LookUp`, `Get<T>`, `Handle`, `Scalar`, `messages` and `debut` used the way the file already uses them, and `Assert.DoesNotContain` comes from xUnit. `MoreServices` keeps its text, so the four-item list and its order stay as the first test states them. No existing assertion is loosened or dropped. The header comment at the top of the file gets reworded to say the estimate is recomputed rather than summed when the service changes, and that the required fields are checked alone as well as together, so it still describes what the file covers.

The figures rest on values the current comments already state or imply. Fido's 45$ / 1h45 and the rate sum 1.14975 come from the first test's comment. The +5$ and +70$ / +1h00 extras come from the asserted list texts. The before-tax values are simple divisions rounded to two places, matching the "(56.53 av tx)" format. If any of these ever diverges, it points at a real change in how the estimate is built, not at a fragile test.

@@ -1,7 +1,8 @@
 /*
  * Drives FormItem's animal part against the seeded salon data: the service list and running
- * estimate for a chosen animal, the warning for a size the groomer lacks, and the new-animal panel
- * with its race completion and required fields. Results are read from the form's private controls
+ * estimate for a chosen animal, recomputed rather than summed when the service changes, the
+ * warning for a size the groomer lacks, and the new-animal panel with its race completion and
+ * required fields, each checked alone and together. Results are read from the form's private controls
  * and from the Animal table.
  */
 using System.Linq;
@@ -35,6 +36,15 @@
                 soins.Items.Cast<object>());
             Assert.Equal(0, soins.SelectedIndex);
 
+            // Index 0 is Bain at +0$ / +0h00, so before any change the estimate is Fido's own
+            // 45.00$ and 1h45, the end sits 105 minutes past the start and 45 / 1.14975 gives
+            // 39.14 before tax.
+            Assert.Equal("45.00$", Get<TextBox>("tx_tarifTotal").Text);
+            Assert.Equal("1h45", Get<TextBox>("tx_dureeTotal").Text);
+            Assert.Equal(debut.AddMinutes(105), Get<DateTimePicker>("dt_fin").Value);
+            Assert.Equal("45.00", Get<TextBox>("tx_vraiTarif").Text);
+            Assert.Equal("(39.14 av tx)", Get<Label>("lbl_prixAvTx").Text);
+
             // Index 2 is Tonte complète at +20$ / +0h45; added to Fido's 45$ / 1h45 it gives
             // 65.00$ and 2h30, so the end moves 150 minutes past the start, and 65 / 1.14975 (one
             // plus both seeded rates) gives 56.53 before tax.
@@ -45,6 +55,16 @@
             Assert.Equal(debut.AddMinutes(150), Get<DateTimePicker>("dt_fin").Value);
             Assert.Equal("65.00", Get<TextBox>("tx_vraiTarif").Text);
             Assert.Equal("(56.53 av tx)", Get<Label>("lbl_prixAvTx").Text);
+
+            // Going on to Griffes at index 1 replaces the shave instead of adding to it: 45$ + 5$
+            // gives 50.00$, the length falls back to 1h45 and 50 / 1.14975 gives 43.49.
+            soins.SelectedIndex = 1;
+
+            Assert.Equal("50.00$", Get<TextBox>("tx_tarifTotal").Text);
+            Assert.Equal("1h45", Get<TextBox>("tx_dureeTotal").Text);
+            Assert.Equal(debut.AddMinutes(105), Get<DateTimePicker>("dt_fin").Value);
+            Assert.Equal("50.00", Get<TextBox>("tx_vraiTarif").Text);
+            Assert.Equal("(43.49 av tx)", Get<Label>("lbl_prixAvTx").Text);
             Assert.Empty(messages);
         }
 
@@ -60,6 +80,30 @@
 
             Assert.Equal("70.00$", Get<TextBox>("tx_tarifTotal").Text);
             Assert.Equal("1h00", Get<TextBox>("tx_dureeTotal").Text);
+            Assert.Equal(debut.AddMinutes(60), Get<DateTimePicker>("dt_fin").Value);
+            Assert.Equal("70.00", Get<TextBox>("tx_vraiTarif").Text);
+            Assert.Equal("(60.88 av tx)", Get<Label>("lbl_prixAvTx").Text);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void LeavingAnAbsoluteServiceBringsTheAnimalPartBack()
+        {
+            Exec(MoreServices);
+            OpenForm();
+            LookUp("5145552222", 0);
+            ComboBox soins = Get<ComboBox>("list_soins");
+            soins.SelectedIndex = 3;
+
+            // Back on Tonte complète at index 2, Fido's 45$ / 1h45 counts again with the shave's
+            // +20$ / +0h45: the totals are 65.00$ and 2h30, not the package's 70.00$ and 1h00.
+            soins.SelectedIndex = 2;
+
+            Assert.Equal("65.00$", Get<TextBox>("tx_tarifTotal").Text);
+            Assert.Equal("2h30", Get<TextBox>("tx_dureeTotal").Text);
+            Assert.Equal(debut.AddMinutes(150), Get<DateTimePicker>("dt_fin").Value);
+            Assert.Equal("(56.53 av tx)", Get<Label>("lbl_prixAvTx").Text);
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -98,6 +142,24 @@
         }
 
         [Fact]
+        public void ANewAnimalWithoutANameKeepsItsRaceAndIsNotWritten()
+        {
+            OpenForm();
+            LookUp("5145552222", 1);
+            Get<ComboBox>("list_race").Text = "cani";
+            Handle("list_race_Leave");
+            Handle("btn_saveAnimal_Click");
+
+            // Only the name is missing, so the message names it alone and the completed race is
+            // left in place for the next try.
+            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM Animal"));
+            Assert.Contains("- Le nom de l'animal est obligatoire.", messages.Single());
+            Assert.DoesNotContain("- La race de l'animal est obligatoire.", messages.Single());
+            Assert.Equal("Caniche", Get<ComboBox>("list_race").Text);
+            Assert.True(Get<Panel>("pnl_animal").Visible);
+        }
+
+        [Fact]
         public void ANewAnimalWithoutNameOrRaceIsNotWritten()
         {
             OpenForm();
@@ -112,5 +174,22 @@
             Assert.Contains("- La race de l'animal est obligatoire.", messages.Single());
             Assert.True(Get<Panel>("pnl_animal").Visible);
         }
+
+        [Fact]
+        public void ANewAnimalWithoutARaceKeepsItsNameAndIsNotWritten()
+        {
+            OpenForm();
+            LookUp("5145552222", 1);
+            Get<TextBox>("tx_nomAnimal").Text = "Bella";
+            Get<ComboBox>("list_race").Text = "";
+            Handle("btn_saveAnimal_Click");
+
+            // Only the race is missing, so the message names it alone and the typed name stays.
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Animal WHERE nomAnimal = 'Bella'"));
+            Assert.Contains("- La race de l'animal est obligatoire.", messages.Single());
+            Assert.DoesNotContain("- Le nom de l'animal est obligatoire.", messages.Single());
+            Assert.Equal("Bella", Get<TextBox>("tx_nomAnimal").Text);
+            Assert.True(Get<Panel>("pnl_animal").Visible);
+        }
     }
 }
